Several animation helpers fail in ways that are hard to trace. A missing card texture quietly leaves a blank card. A shuffle that asks for more cards than the deck holds dies halfway, and the spawn card and looping shuffle sound stay on. A shuffle with no cards never stops them. Moving the top card of an empty deck, or writing a score row for a player the table has no entry for, gives only a bare "child out of bounds" or null reference error. Each of these failures should explain what went wrong and which deck, card or player it concerns.

The class does three kinds of risky lookups without checking the result. It loads resources by path with Resources.Load. It reaches into fixed child indices with GetChild. It reads components with GetComponent. When one of these fails, the error either never shows up or shows up far from its cause, and the message names neither the deck, the card nor the player involved.

Card textures are the clearest case. Both DrawACard overloads and the shuffle coroutine build the path "Barajas/{DeckName}/{CardName}" inline and assign the result of Resources.Load(...) as Texture straight to the material. If the deck name or card name does not match a resource, the cast gives null and the card is drawn with an empty texture. Nothing is logged. If the clone has no first child or no Renderer there, the same line throws an out-of-bounds error or a NullReferenceException. That aborts DrawACard before the move and the destroy coroutine start, so an orphan card is left in the scene. I want one private place that loads the texture and logs an error with the full path, the deck name and the card name when it is missing. A second helper applies the texture and reports a card without a Renderer in its first child. When loading fails, it leaves the existing texture in place instead of overwriting it with null. That way the clone keeps the texture of DrawedCard, which is the "L" card back, and the draw animation still runs and still cleans up after itself.

I log these problems rather than throw because they are content problems, not caller mistakes. A missing image should not stop a match. For cases where the caller passes something impossible, such as an empty deck or a player the table does not have, I throw. Continuing there would corrupt the scene or the score table.

The shuffle coroutine has two real control-flow bugs. The loop walks PositionNextCardToFall from childCount - 1 down while it is at least childCount - _currentCardsInDeck. Only the inner check after the pre-decrement hides DeckSpawnObject, clears the AudioSource loop flag and plays STOP. Take a deck with 40 children and a request for 48, which can happen when DeckShuffleAnimation is called with -1 and NumCardsInDeck is larger than the real child count. The bound is then 40 - 48 = -8. After card 0 the decrement gives -1, which is not below -8, so the coroutine waits and calls GetChild(-1). Unity throws, the coroutine dies, the spawn card stays visible and the shuffle sound keeps looping. With the new lines the request is clamped to 40 and a warning names the deck and both counts. The bound becomes 0, and after card 0 the decrement gives -1 < 0, so the effects are stopped and the loop breaks as intended.

The second bug is a request of zero or fewer cards. The loop condition is childCount - 1 >= childCount - 0, which is false, so the body never runs and the stopping code never runs either. The spawn card has already been activated and BARAJAR already played, so both stay on. I add an early exit that logs a warning, stops the effects and ends the coroutine. For negative values the old loop also never ran, so the same exit covers them.

The shutdown now happens in two places, so I move its three lines into a small private method and call it from both the early exit and the end of the loop. That way the two paths cannot drift apart. The comment about the pre-decrement stays true, because the loop still stops right after the last card without waiting again.

The same coroutine loads "Animaciones/CartaMove" once per card. I load it once before the loop and log an error naming the path if it is null. Cards still get whatever was loaded, which is null in the failure case, exactly as before. Only the report is new. Loading once is a side effect of wanting a single check, not a separate caching change.

SortCardInDeckUpToDown reads TheCard.transform.parent and immediately uses childCount on it. A card with no parent therefore gives a NullReferenceException with no hint of which card. I throw an ArgumentException naming the card and the parameter. I leave GetCardPosition's -1 path alone. When the parent is the card's own parent, the search always finds the card, so that branch cannot be reached from here.

MoveTopCardToAnotherDeck takes child 0 of DeckContainerFrom and calls GetComponent<Animator>().Play on it. An empty source deck gives Unity's "Transform child out of bounds", and a top card without an Animator gives a null reference. Both now become InvalidOperationException with a message naming the source deck and, for the second case, the card. Deck.cs calls this method, and the exception type it sees in these broken cases changes from a UnityException or NullReferenceException to InvalidOperationException. It probably does not catch either, so only the text in the console changes. I keep DeckContainerTo out of the messages so that building the message cannot itself fail.

The two static score-table helpers, ShowWinnerInYellow and FillAndEnablePlayerRow, both index PlayerNumber + 1 into the row and then children 0, 1 and 2 of that entry. Brisca1J and BriscaTutorial call FillAndEnablePlayerRow with player indices, and Brisca1J also calls ShowWinnerInYellow with the winner's index. Take a row with three children, a header and two players. Player 2 gives GetChild(3) and an out-of-bounds error that does not mention players at all. With the new lines a shared private helper rejects it with an ArgumentOutOfRangeException. The message says the table has entries for 2 players, numbered from 0. The helper also checks that the entry has the three cells the helpers write to. The old comment about child 0 being skipped moves onto that helper, so it stays true.

FillAndEnablePlayerRow also indexes GetPlayersNames() and CurrentScores by PlayerNumber. I do not know for sure whether those are arrays or lists, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException with an exception filter. I rethrow as InvalidOperationException with the player number and the original as inner exception. To do that cleanly I read both values before activating the entry, so a failure no longer leaves a row switched on with stale text. For valid input the row is still activated and gets the same three strings, built with the same + "" concatenation, as today.

Every new check sits on a path that already failed or misbehaved. For correct input, every caller gets the same objects, positions, texts and return values as now. DeckShuffleAnimation still returns CARD_TIME_BETWEEN_FALLS * childCount, DrawACard still starts the move and the destroy coroutine, and ShowMessage is untouched. System is already imported for the exception types, and Debug comes from UnityEngine, so no new imports are needed.

A test should pin down several things. A shuffle asked for more cards than the deck holds must end with DeckSpawnObject inactive. A shuffle asked for zero cards must do the same. DrawACard with an unknown card name must leave the clone with the DrawedCard texture, log an error containing the path, and still destroy the clone. FillAndEnablePlayerRow with PlayerNumber equal to childCount - 1 must throw ArgumentOutOfRangeException, and the last valid index must still fill the row.

@@ -26,6 +26,38 @@
         private Quaternion _drawCardDefaultRotation;
 
         /// <summary>
+        /// Loads the texture of a card of the configured deck. When the texture does not exist an
+        /// error with the full resource path is logged and null is returned.
+        /// </summary>
+        private static Texture LoadCardTexture(string CardName)
+        {
+            string deckName = MatchConfigurationManager.GetInstance().DeckName;
+            string path = $"Barajas/{deckName}/{CardName}";
+            var texture = Resources.Load(path) as Texture;
+            if (texture == null)
+            {
+                Debug.LogError($"Animations: the card texture '{path}' could not be loaded; check that the deck '{deckName}' has a card named '{CardName}' under Resources.");
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Puts the texture of CardName on the Renderer of the first child of Card. If the texture
+        /// or the Renderer is missing an error is logged and the card keeps the texture it has.
+        /// </summary>
+        private static void ApplyCardTexture(GameObject Card, string CardName)
+        {
+            var texture = LoadCardTexture(CardName);
+            if (texture == null) return;
+            if (Card.transform.childCount == 0 || !Card.transform.GetChild(0).TryGetComponent<Renderer>(out var cardRenderer))
+            {
+                Debug.LogError($"Animations: '{Card.name}' has no Renderer in its first child, so the texture of card '{CardName}' cannot be shown.");
+                return;
+            }
+            cardRenderer.material.mainTexture = texture;
+        }
+
+        /// <summary>
         /// Create a clone of the object DrawedCard (default object is a "L" card with the Chinchon Reverso deck)
         /// the new card appears in the position indicate in the parameters
         /// look at the rotation indicate
@@ -46,8 +78,9 @@
             newCard.transform.position = PositionFromHere;
             newCard.transform.rotation = RotationFromHere;
             // The texture path is built from the deck name of the match configuration and the card
-            // name; "L" is the default card.
-            newCard.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = Resources.Load($"Barajas/{MatchConfigurationManager.GetInstance().DeckName}/{CardName}") as Texture;
+            // name; "L" is the default card. A missing texture is reported with its path and the
+            // clone keeps the texture of DrawedCard.
+            ApplyCardTexture(newCard, CardName);
 
             // LookAt runs after the position is set so the card faces its target from the starting
             // point.
@@ -72,7 +105,7 @@
             newCard.SetActive(true);
             newCard.transform.position = FromHere.transform.position;
             newCard.transform.rotation = FromHere.transform.rotation;
-            newCard.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = Resources.Load($"Barajas/{MatchConfigurationManager.GetInstance().DeckName}/{CardName}") as Texture;
+            ApplyCardTexture(newCard, CardName);
 
             newCard.transform.LookAt(ToWhere.transform);
 
@@ -149,7 +182,28 @@
             yield return new WaitForSeconds(TimeToWaitBefore);
             Sonido.Instance.Play(SONIDO_NOMBRE.BARAJAR);
             DeckSpawnObject.SetActive(true);
-            DeckSpawnObject.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture = Resources.Load($"Barajas/{MatchConfigurationManager.GetInstance().DeckName}/L") as Texture;
+            ApplyCardTexture(DeckSpawnObject, "L");
+
+            // Asking for more cards than the deck holds would reach GetChild(-1) and kill the
+            // coroutine with the spawn object shown and the sound looping, so the count is clamped.
+            if (_currentCardsInDeck > _mainDeck.childCount)
+            {
+                Debug.LogWarning($"Animations: the shuffle of '{_mainDeck.name}' asks for {_currentCardsInDeck} cards but the deck only has {_mainDeck.childCount}; only those are animated.");
+                _currentCardsInDeck = _mainDeck.childCount;
+            }
+            // With no cards the loop never runs, so the shuffle effects are stopped here.
+            if (_currentCardsInDeck <= 0)
+            {
+                Debug.LogWarning($"Animations: the shuffle of '{_mainDeck.name}' has no cards to animate.");
+                StopShuffleEffects();
+                yield break;
+            }
+
+            var cardMoveController = Resources.Load("Animaciones/CartaMove") as RuntimeAnimatorController;
+            if (cardMoveController == null)
+            {
+                Debug.LogError("Animations: the animator controller 'Animaciones/CartaMove' could not be loaded; the cards of the shuffle are not animated.");
+            }
 
             // Cards fall from the last child down to index childCount - _currentCardsInDeck, so
             // only the top _currentCardsInDeck children are animated.
@@ -161,18 +215,23 @@
                 // An Animator is added only where none exists, so repeated shuffles reuse the same
                 // component.
                 if (NextCardToFall.GetComponent<Animator>() == null) NextCardToFall.AddComponent(typeof(Animator));
-                NextCardToFall.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("Animaciones/CartaMove") as RuntimeAnimatorController;
+                NextCardToFall.GetComponent<Animator>().runtimeAnimatorController = cardMoveController;
                 // The pre-decrement ends the loop right after the last card, without waiting once
                 // more; the spawn object is hidden and the looping shuffle sound is stopped there.
                 if (--PositionNextCardToFall < _mainDeck.childCount - _currentCardsInDeck)
                 {
-                    DeckSpawnObject.SetActive(false);
-                    Sonido.Instance.GetComponent<AudioSource>().loop = false;
-                    Sonido.Instance.Play(SONIDO_NOMBRE.STOP);
+                    StopShuffleEffects();
                     break;
                 }
                 yield return new WaitForSeconds(CARD_TIME_BETWEEN_FALLS);
             }
+        }
+
+        private void StopShuffleEffects()
+        {
+            DeckSpawnObject.SetActive(false);
+            Sonido.Instance.GetComponent<AudioSource>().loop = false;
+            Sonido.Instance.Play(SONIDO_NOMBRE.STOP);
         }
 
         public void SortDeckAfterWaiting(Transform DeckToSort, float TimeToWaitBefore, bool UpToDown = true)
@@ -248,6 +307,10 @@
         public void SortCardInDeckUpToDown(GameObject TheCard)
         {
             Transform CardSParent = TheCard.transform.parent;
+            if (CardSParent == null)
+            {
+                throw new ArgumentException($"The card '{TheCard.name}' has no parent deck, so its position in a deck cannot be sorted.", nameof(TheCard));
+            }
             int CardIndex = GetCardPosition(TheCard, CardSParent);
 
             // This uses the same spacing rule as SortDeckAfterWaiting with UpToDown set to true,
@@ -275,8 +338,16 @@
         public void MoveTopCardToAnotherDeck(GameObject DeckContainerFrom, GameObject DeckContainerTo)
         {
             // Child 0 is taken as the top card; the Animator clip is the only thing that moves it.
+            if (DeckContainerFrom.transform.childCount == 0)
+            {
+                throw new InvalidOperationException($"Cannot move the top card of '{DeckContainerFrom.name}' because it has no cards.");
+            }
             Transform TopCardOfStackOnTable = DeckContainerFrom.transform.GetChild(0);
-            TopCardOfStackOnTable.GetComponent<Animator>().Play("Chinchon_Mazo_a_mazo_descarte");
+            if (!TopCardOfStackOnTable.TryGetComponent<Animator>(out var topCardAnimator))
+            {
+                throw new InvalidOperationException($"The top card '{TopCardOfStackOnTable.name}' of '{DeckContainerFrom.name}' has no Animator, so it cannot be moved to another deck.");
+            }
+            topCardAnimator.Play("Chinchon_Mazo_a_mazo_descarte");
             Sonido.Instance.Play(SONIDO_NOMBRE.MUESTRA);
         }
 
@@ -293,23 +364,55 @@
             return AnimationTime;
         }
 
+        /// <summary>
+        /// Returns the entry of a player in the score table. Child 0 of the row is skipped, so
+        /// player N uses child N+1, which must hold the name, round score and total score cells.
+        /// </summary>
+        private static Transform GetPlayerRowEntry(Transform PlayerRow, int PlayerNumber)
+        {
+            if (PlayerNumber < 0 || PlayerNumber + 1 >= PlayerRow.childCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PlayerNumber), PlayerNumber, $"The score table '{PlayerRow.name}' has entries for {Mathf.Max(PlayerRow.childCount - 1, 0)} players, numbered from 0, so player {PlayerNumber} has none.");
+            }
+            Transform playerEntry = PlayerRow.GetChild(PlayerNumber + 1);
+            if (playerEntry.childCount < 3)
+            {
+                throw new InvalidOperationException($"The entry of player {PlayerNumber} in '{PlayerRow.name}' needs name, round score and total score cells but has {playerEntry.childCount} children.");
+            }
+            return playerEntry;
+        }
+
         public static void ShowWinnerInYellow(Transform PlayerRow, int PlayerNumber)
         {
-            // Child 0 of the row is skipped, so player N uses child N+1, and its name, round score
-            // and total score cells are coloured.
-            PlayerRow.GetChild(PlayerNumber + 1).GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.yellow;
-            PlayerRow.GetChild(PlayerNumber + 1).GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.yellow;
-            PlayerRow.GetChild(PlayerNumber + 1).GetChild(2).GetComponent<TextMeshProUGUI>().color = Color.yellow;
+            // The name, round score and total score cells of the player are coloured.
+            Transform playerEntry = GetPlayerRowEntry(PlayerRow, PlayerNumber);
+            playerEntry.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.yellow;
+            playerEntry.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.yellow;
+            playerEntry.GetChild(2).GetComponent<TextMeshProUGUI>().color = Color.yellow;
         }
 
         public static void FillAndEnablePlayerRow(Transform PlayerRow, int PlayerNumber, int RoundScore)
         {
-            PlayerRow.GetChild(PlayerNumber + 1).gameObject.SetActive(true);
+            Transform playerEntry = GetPlayerRowEntry(PlayerRow, PlayerNumber);
             // The name and total score are indexed by PlayerNumber, so the lists of the match
-            // configuration must cover that player.
-            PlayerRow.GetChild(PlayerNumber + 1).GetChild(0).GetComponent<TextMeshProUGUI>().text = MatchConfigurationManager.GetInstance().GetPlayersNames()[PlayerNumber] + "";
-            PlayerRow.GetChild(PlayerNumber + 1).GetChild(1).GetComponent<TextMeshProUGUI>().text = RoundScore + "";
-            PlayerRow.GetChild(PlayerNumber + 1).GetChild(2).GetComponent<TextMeshProUGUI>().text = MatchConfigurationManager.GetInstance().CurrentScores[PlayerNumber] + "";
+            // configuration must cover that player; they are read before the entry is shown so a
+            // failure leaves no half-filled row.
+            var matchConfiguration = MatchConfigurationManager.GetInstance();
+            string playerName;
+            string totalScore;
+            try
+            {
+                playerName = matchConfiguration.GetPlayersNames()[PlayerNumber] + "";
+                totalScore = matchConfiguration.CurrentScores[PlayerNumber] + "";
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException($"The match configuration has no name or total score for player {PlayerNumber}; its player lists must cover every player shown in the score table.", e);
+            }
+            playerEntry.gameObject.SetActive(true);
+            playerEntry.GetChild(0).GetComponent<TextMeshProUGUI>().text = playerName;
+            playerEntry.GetChild(1).GetComponent<TextMeshProUGUI>().text = RoundScore + "";
+            playerEntry.GetChild(2).GetComponent<TextMeshProUGUI>().text = totalScore;
         }
 
         IEnumerator EndAnimation(float Seconds, GameObject TheGameObject)
